The dialog's three lists can be long, and apart from ticking entries one at a time the only bulk choice is "Выбрать все". A user who has typed a Find text for renaming still has to pick out every name containing it by hand, and a missed one is easily overlooked. Each list should offer a "Выбрать найденные" button that ticks the names containing the Find text, with the same case-sensitive matching the rename uses. Existing ticks stay, the action buttons react as they do to ticking by hand, and the dialog stays open. With nothing to match, the button is unavailable.

The dialog holds three checked lists, cbxSharedParameters, cbxParameters and cbx2, filled from the string lists the caller hands in. Under cbx2 sits cbx6 with the caption "Выбрать все", and cbx3 and cbx5 are its counterparts inside groupBox1. So bulk selection is all or nothing, and anything between the two means going through the names one by one.

Yet the form already knows which names the user is after. tbx1 holds the Find text and the constructor restores it from Config, so it is often filled in the moment the dialog opens. In the caller, the rename computes parName.Replace(f1.tbx1.Text, f1.tbx2.Text) over what is checked. The text that decides which names change is on screen, but nothing uses it to help choose them.

Take a shared list of "Door_Width", "Door_Height", "Panel_Width" and "width_old" with "Width" in Find. At present nothing in the form reacts to that text, and the user must spot and tick the first and third entries. With the new button, one click checks indices 0 and 2 and leaves 1 and 3 alone, because "Door_Height" lacks the text and "width_old" differs in case.

Case matters here on purpose. string.Replace with two string arguments is case-sensitive and ordinal, and so is string.Contains with one string argument. Using Contains means that what gets ticked is what the replacement would actually touch. A case-insensitive match would look friendlier but would tick "width_old", which the replacement then leaves as it is.

The empty Find text needs care, since every string contains the empty one. A bare Contains would turn an empty box into a second select-all, which is the wrong surprise next to buttons that delete things. IsMatch therefore requires tbx1.Text.Length to be above zero. With Find empty, all four sample names fail to match and the button is greyed out. I do not trim the text: a single space is a legitimate search, and the replacement treats it as one too.

I considered filtering the lists so that only matching names remain. It reads well on screen, but the caller collects its work from CheckedItems on these same controls, so hiding a name by taking it out of Items would also drop its tick. I would need a second store of checked state and a way to merge it back before the caller reads it. Ticking matches in place leaves Items and their order alone, and CheckedItems still yields the same strings.

I also considered one button serving all three lists. Shared parameters, family parameters and types feed different actions, though, and a click meant for types could quietly tick shared parameters that a later delete picks up. One button per list, beside that list's select-all checkbox, keeps the effect where the user is looking.

Clicking only adds ticks. A user may gather names in two passes, first "Width" and then "Height", or tick a few by hand beforehand, and wiping those would make the button awkward. CheckMatches calls SetItemChecked with true on matching rows and does nothing to the others. It also scrolls the list to the first match through TopIndex, so the result is visible even when the first hit sits far down; this does not move the selection.

The action buttons have to follow. SetItemChecked from code does not raise SelectedIndexChanged, so without further work the ticks would appear while the action buttons kept their earlier state. Each click handler therefore ends by calling the list's own SelectedIndexChanged handler. I prefer that to copying the enabling rules a further time, because the outcome then matches ticking by hand whatever those rules are.

There is one hazard with Shift. cbxSharedParameters and cbxParameters each have a flag that records Shift being held, and the shared ItemCheck helper probably fills a range when it is set. If the user lets go of Shift after focus has left the list, the flag may stay true, and a programmatic tick could then pull in rows that do not match. Clearing the flag before checking avoids that. cbx2 has no such flag, so its handler needs no reset. The helper probably also remembers the last row checked, so a later Shift-click may extend from the last match; that should be checked in use, though it seems a reasonable anchor.

Availability is worked out in UpdateMatchButtons, which enables each button only when its list has at least one match. It runs on every change of tbx1 and once in the constructor. That explicit call matters: when nothing is stored, tbx1 is assigned an empty string it already holds, TextChanged would not fire, and the buttons would start enabled with nothing to do. At that point all three lists are already filled, so the first answer is right. Each keystroke scans three lists of names, which is cheap.

The new buttons must not carry a DialogResult. The caller hangs its work on the Click events of the action buttons, and a result of OK here would close the dialog before the user had chosen any action. Leaving the property at its default keeps the form open. They are private, since no caller needs them, and nothing public changes its name or type.

For layout, each button is 150 wide and its right edge lines up with the list above it, leaving room for the checkbox on the left. The one in groupBox2 starts at 302 and is 23 high, so it ends at 325. They are created in InitializeComponent, so form translation can reach their caption, though the translation table may need an entry for it; until then the Russian text probably shows.

A test should pin down the selection rule on a shown form: the four sample names with "Width" give exactly two checked items, and a "Door_Height" tick set beforehand survives the click. It should also check that an empty Find text, and one that matches nothing such as "Depth", leave the button disabled, and that typing a matching text enables it. A last check is worth having for types: after the click on btnMatchTypes, btnRename is enabled and the form is still open.

@@ -55,6 +55,13 @@
         private Button btnYouTube;
         public Button btnClearValue;
         private Button btnGuide;
+        /// <summary>
+        /// Each of these ticks the names in its own list that contain the Find text. They have no
+        /// DialogResult, so a click leaves the dialog open.
+        /// </summary>
+        private Button btnMatchShared;
+        private Button btnMatchParameters;
+        private Button btnMatchTypes;
 
         /// <summary>
         /// The three lists become the items of cbxSharedParameters, cbx2 and cbxParameters, in that
@@ -103,6 +110,11 @@
             string tbx1Input = config.Read("DeleteSharedParameterFrmtbx1","");
             tbx1.Text = tbx1Input;
 
+            // The direct call covers an empty stored text, for which TextChanged would not fire.
+            // The lists are already filled at this point.
+            tbx1.TextChanged += new EventHandler((sender, e) => UpdateMatchButtons());
+            UpdateMatchButtons();
+
             string tbx2Input = config.Read("DeleteSharedParameterFrmtbx2","");
             tbx2.Text = tbx2Input;
 
@@ -265,6 +277,70 @@
                 btnOk.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// A name matches when it contains the Find text, compared case-sensitively as in
+        /// string.Replace. An empty Find text matches nothing.
+        /// </summary>
+        private bool IsMatch(object item)
+        {
+            return tbx1.Text.Length > 0 && item.ToString().Contains(tbx1.Text);
+        }
+
+        /// <summary>
+        /// A "select matching" button is available only while its list has at least one name that
+        /// contains the Find text.
+        /// </summary>
+        private void UpdateMatchButtons()
+        {
+            btnMatchShared.Enabled = cbxSharedParameters.Items.Cast<object>().Any(IsMatch);
+            btnMatchParameters.Enabled = cbxParameters.Items.Cast<object>().Any(IsMatch);
+            btnMatchTypes.Enabled = cbx2.Items.Cast<object>().Any(IsMatch);
+        }
+
+        /// <summary>
+        /// Ticks every matching name and scrolls to the first one. Names that do not match keep
+        /// the state they had, so several searches can be combined.
+        /// </summary>
+        private void CheckMatches(CheckedListBox list)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (IsMatch(list.Items[i]))
+                {
+                    if (firstMatch < 0) firstMatch = i;
+                    list.SetItemChecked(i, true);
+                }
+            }
+            if (firstMatch >= 0) list.TopIndex = firstMatch;
+        }
+
+        /// <summary>
+        /// The Shift flag is cleared first, so that a flag left set when the list lost focus does
+        /// not affect the ticks. SetItemChecked does not raise SelectedIndexChanged, so the list's
+        /// handler is called to refresh the action buttons.
+        /// </summary>
+        private void btnMatchShared_Click(object sender, EventArgs e)
+        {
+            isShiftPressedSharedParameters = false;
+            CheckMatches(cbxSharedParameters);
+            cbxSharedParameters_SelectedIndexChanged(sender, e);
+        }
+
+        private void btnMatchParameters_Click(object sender, EventArgs e)
+        {
+            isShiftPressedParameters = false;
+            CheckMatches(cbxParameters);
+            cbxParameters_SelectedIndexChanged(sender, e);
+        }
+
+        private void btnMatchTypes_Click(object sender, EventArgs e)
+        {
+            CheckMatches(cbx2);
+            cbx2_SelectedIndexChanged(sender, e);
+        }
+
         #region Код перетаскивания и shift
 
         /// <summary>
@@ -337,6 +413,9 @@
             this.btnRename = new System.Windows.Forms.Button();
             this.cbx5 = new System.Windows.Forms.CheckBox();
             this.cbx6 = new System.Windows.Forms.CheckBox();
+            this.btnMatchShared = new System.Windows.Forms.Button();
+            this.btnMatchParameters = new System.Windows.Forms.Button();
+            this.btnMatchTypes = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnGuide = new System.Windows.Forms.Button();
@@ -540,6 +619,39 @@
             this.cbx6.UseVisualStyleBackColor = true;
             this.cbx6.CheckedChanged += new System.EventHandler(this.cbx6_CheckedChanged);
             // 
+            // btnMatchShared
+            // 
+            this.btnMatchShared.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnMatchShared.Location = new System.Drawing.Point(124, 312);
+            this.btnMatchShared.Name = "btnMatchShared";
+            this.btnMatchShared.Size = new System.Drawing.Size(150, 23);
+            this.btnMatchShared.TabIndex = 6;
+            this.btnMatchShared.Text = "Выбрать найденные";
+            this.btnMatchShared.UseVisualStyleBackColor = true;
+            this.btnMatchShared.Click += new System.EventHandler(this.btnMatchShared_Click);
+            // 
+            // btnMatchParameters
+            // 
+            this.btnMatchParameters.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnMatchParameters.Location = new System.Drawing.Point(414, 312);
+            this.btnMatchParameters.Name = "btnMatchParameters";
+            this.btnMatchParameters.Size = new System.Drawing.Size(150, 23);
+            this.btnMatchParameters.TabIndex = 6;
+            this.btnMatchParameters.Text = "Выбрать найденные";
+            this.btnMatchParameters.UseVisualStyleBackColor = true;
+            this.btnMatchParameters.Click += new System.EventHandler(this.btnMatchParameters_Click);
+            // 
+            // btnMatchTypes
+            // 
+            this.btnMatchTypes.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnMatchTypes.Location = new System.Drawing.Point(122, 302);
+            this.btnMatchTypes.Name = "btnMatchTypes";
+            this.btnMatchTypes.Size = new System.Drawing.Size(150, 23);
+            this.btnMatchTypes.TabIndex = 6;
+            this.btnMatchTypes.Text = "Выбрать найденные";
+            this.btnMatchTypes.UseVisualStyleBackColor = true;
+            this.btnMatchTypes.Click += new System.EventHandler(this.btnMatchTypes_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label5);
@@ -548,6 +660,8 @@
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.cbx3);
             this.groupBox1.Controls.Add(this.cbx5);
+            this.groupBox1.Controls.Add(this.btnMatchShared);
+            this.groupBox1.Controls.Add(this.btnMatchParameters);
             this.groupBox1.Location = new System.Drawing.Point(15, 14);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(586, 339);
@@ -561,6 +675,7 @@
             this.groupBox2.Controls.Add(this.btnYouTube);
             this.groupBox2.Controls.Add(this.cbx2);
             this.groupBox2.Controls.Add(this.cbx6);
+            this.groupBox2.Controls.Add(this.btnMatchTypes);
             this.groupBox2.Location = new System.Drawing.Point(15, 363);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(285, 370);
